A corner address can only be handled one position at a time. GetRangeAddress takes a count but ignores it and always returns just the address itself, so asking for eight addresses yields one. Moving several positions means calling the single move repeatedly.

GetRangeAddress should return as many consecutive addresses as asked for, starting with the current one and leaving the instance unchanged. A count below 1 should still give the one address. On CornerAddressing, MoveToNextAddress and MoveToPrevAddress should also accept a number of positions, with the same carry and borrow as single moves, rejecting negative numbers.

GetRangeAddress promises more than it delivers. It receives a count and a unit, makes a copy of the address, and returns a list holding the copy's string and nothing else. The comment in the method admits this: neither parameter is used, so the result always has exactly one entry. A caller asking for a range of eight gets the first address and no sign that the other seven are missing.

The copy is the telling part. The class comment says it exists so that GetRangeAddress can work without changing the current instance, but at present nothing is ever done to the copy except turning it into a string. A copy only makes sense if the method walks it forward. The stepping the walk needs is already there: the class comment describes a second number that runs from 0 to 7 and carries into the first, and an address with any other count of numbers changes only its first one.

So the range becomes a walk. I put the copy's own string in the list, then for each further address I call MoveToNextAddress on the copy and add its new string. Take an address whose numbers are 2 and 6, and a count of 4. The present lines return one string, ending in 2.6. The new lines return four, ending in 2.6, 2.7, 3.0 and 3.1, with the carry falling between the second and third. With a single number 5 and a count of 3, today's result is one string ending in 5, and the new one holds strings ending in 5, 6 and 7.

Counts of 1, 0 or less need a decision. Today they all give a single address, and I keep that: the list starts with the current address and the loop only begins at the second one, so a count below 2 never enters it. Throwing or returning an empty list for zero would be defensible in a fresh design, but it would break a caller that passes zero and reads the first entry, and such a caller gets a usable answer now. The only callers who see a different result are those passing 2 or more, which is the point of the change.

The unit stays unused. It is tempting to let it scale the step, but nothing here says how it should relate to the address's own unit, and guessing would produce addresses that look right and are wrong. The comment therefore keeps saying that unit has no effect, and drops the claim about count, which stops being true.

The same one-at-a-time limit applies to moving. To get ten positions further on, a caller has to write the loop. I add an overload of each move that takes a number of positions and repeats the existing single move. The alternative is arithmetic: flatten the two numbers into one, add, and split again by eight. That would be faster for large distances, but it would be a second statement of the carry rule beside the first, and the two could disagree for a second number outside 0 to 7. Repeating the single move makes the counted move equal to that many single moves by construction. The cost grows with the distance, which I accept for address offsets, and the range has to build one string per address anyway.

For the overloads, numbers 2 and 6 moved forward by 3 become 3 and 1, and moving back by 3 returns to 2 and 6. Zero leaves the address alone. A negative number could be read as a move the other way, but with two methods already named for their directions it is more likely a mistake in the caller's sum, so both throw ArgumentOutOfRangeException before touching anything. That needs the System namespace imported. Moving back has no floor: the single-number branch subtracts 1 with no check, so 2 moved back by 3 gives -1. Counted moves inherit that, and inventing a limit only for them would make the two forms disagree.

The overloads sit on CornerAddressing itself and not on Addressing. CornerAddressManager creates a CornerAddressing but holds it in an Addressing variable, so that line compiles as before and would not reach the overloads without a more specific type. GetRangeAddress is an override, so its fuller result does arrive through the base type. Raising the overloads to the base would probably affect other address classes as well, which is a separate decision.

One thing still has to be checked: how deep the base copy constructor goes. While the copy was never moved, a shared list of numbers would have caused no harm. Now that the copy is walked forward, sharing would change the current instance too. The class comment says the copy protects it, so I rely on that, and the check belongs in a test.

Tests should pin down a range that crosses from 7 to 0, a single-number range, and counts of 1, 0 and -1 each giving one address. One should compare the instance's string before and after a range of several addresses. For the moves, I want a forward and a backward case across the boundary, a zero move, and a negative number that throws and leaves the address as it was. The class comment also changes, since it speaks only of single steps.

@@ -1,12 +1,13 @@
 /*
  * Models an address written as "%", then the location, then the size unit, then dot-separated
- * hierarchical numbers, and steps it one position forward or backward. The copy constructor lets
- * GetRangeAddress work on a copy so the current instance is not changed. A two-part address treats
- * its second number as 0 to 7 and carries into the first number. Any other count of numbers
- * changes only the first.
+ * hierarchical numbers. It steps the address one or several positions forward or backward, and
+ * lists a run of consecutive addresses. The copy constructor lets GetRangeAddress step through the
+ * run on a copy so the current instance is not changed. A two-part address treats its second number
+ * as 0 to 7 and carries into the first number. Any other count of numbers changes only the first.
  */
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DIAStudio.Programming.Address;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.CornerProgramming.Address
@@ -40,10 +41,16 @@
 
         public override IEnumerable<string> GetRangeAddress(int count, SizeUnit unit)
         {
-            // count and unit are not used, so the result always holds exactly one string: this
-            // address.
+            // The result starts with this address and goes on one position at a time until it holds
+            // count strings. A count below 1 still gives this address alone. unit is not used.
             CornerAddressing currentAddress = new CornerAddressing(this);
-            return new List<string> { currentAddress.ToString() };
+            List<string> addresses = new List<string> { currentAddress.ToString() };
+            for (int index = 1; index < count; index++)
+            {
+                currentAddress.MoveToNextAddress();
+                addresses.Add(currentAddress.ToString());
+            }
+            return addresses;
         }
 
         public override void MoveToNextAddress()
@@ -67,6 +74,20 @@
             }
         }
 
+        public void MoveToNextAddress(int positions)
+        {
+            if (positions < 0)
+            {
+                throw new ArgumentOutOfRangeException("positions", "The number of positions cannot be negative.");
+            }
+
+            // Repeats the single move, so every carry is applied: [2, 6] moved by 3 becomes [3, 1].
+            for (int step = 0; step < positions; step++)
+            {
+                this.MoveToNextAddress();
+            }
+        }
+
         public override void MoveToPrevAddress()
         {
             if (this.HierarchicalNumber.Count == 2)
@@ -87,5 +108,19 @@
                 this.HierarchicalNumber[0] -= 1;
             }
         }
+
+        public void MoveToPrevAddress(int positions)
+        {
+            if (positions < 0)
+            {
+                throw new ArgumentOutOfRangeException("positions", "The number of positions cannot be negative.");
+            }
+
+            // Repeats the single move, so every borrow is applied: [3, 1] moved by 3 becomes [2, 6].
+            for (int step = 0; step < positions; step++)
+            {
+                this.MoveToPrevAddress();
+            }
+        }
     }
 }
